After a successful registration, the sign-in screen still shows "Sorry, there was an error with your details" five seconds later. A quick failure message also gets replaced by that text. The five-second fallback should only apply when the register request has not answered in time.

RegisterButtonTapped raises the loading overlay and calls userModel.Register. Right after that it starts WaitBeforeLoading, which waits five seconds, hides the overlay and shows the details error. Nothing ever cancels that coroutine. The register callback clears the fields or shows its own message, but the timer fires regardless, so every registration ends with the details error on screen.

Take a register request that succeeds after one second. Today the fields are cleared and the overlay hides. At five seconds the error text is switched on with "Sorry, there was an error with your details". If the request fails after one second, "Sorry, your email or password was invalid" appears first and is overwritten at five seconds. With the fix, the success case ends with no error shown, and the failure case keeps the invalid message. Only a request that takes longer than five seconds still gets the details error.

The fix keeps the fallback, because it is a useful guard against a request that never answers. I store the Coroutine returned by StartCoroutine in a private field, and the register callback stops it and clears the field as its first step. I also start the timer before calling userModel.Register rather than after. If UserModel ever invokes the callback synchronously, the stop would otherwise run before the timer exists, and the timer would start anyway. A further tap while a previous timer is still pending stops the old one before starting a new one, so two timers cannot pile up. The old comment said the timer acts "whatever the register callback has done by then", which is exactly the behaviour being removed, so that comment moves up and is rewritten.

Some edge cases remain. A failure callback that arrives after the timeout has fired still shows its own message, but a late success callback leaves the details error on screen. Stopping an already finished coroutine is harmless in Unity. A test should pin down three cases: a success callback before five seconds leaves errorText inactive, a failure callback keeps the invalid message, and no callback at all still produces the details error.

@@ -18,6 +18,7 @@
 	public GameObject usernameLoginField;
 	public GameObject passwordLoginField;
 	public GameObject errorText;
+	private Coroutine registerTimeout;
 
 	public void Awake()
 	{
@@ -133,7 +134,18 @@
 			user.username = usernameText;
 			user.password = passwordText;
 			EventManager.TriggerEvent("loading.show");
+			// Started before the request so that an immediate callback can still cancel it. Five
+			// seconds later it hides the overlay and shows the details error, unless the register
+			// callback has arrived by then.
+			if (registerTimeout != null) {
+				StopCoroutine(registerTimeout);
+			}
+			registerTimeout = StartCoroutine(WaitBeforeLoading());
 			userModel.Register(user, success => {
+				if (registerTimeout != null) {
+					StopCoroutine(registerTimeout);
+					registerTimeout = null;
+				}
 				if (success) {
 					usernameLoginField.GetComponent<InputField>().text = string.Empty;
 					passwordLoginField.GetComponent<InputField>().text = string.Empty;
@@ -145,9 +157,6 @@
 				}
 				EventManager.TriggerEvent ("loading.hide");
 			});
-			// Started right after the request is sent. Five seconds later it hides the overlay and
-			// shows the details error, whatever the register callback has done by then.
-			StartCoroutine(WaitBeforeLoading());
 		}
 	}
 
